TransactionContext raises its change event only for the first open and the last close of a nesting. When a different state is opened inside an already open one, or an inner state is closed and the outer one becomes current again, subscribers hear nothing and keep working with an outdated state. Make it possible to ask, when a context is created, for these inner changes to be reported too, with the correct old and new state. Re-entering the state that is already current should not count as a change. Contexts created as today must keep reporting exactly what they report now.

The class keeps its open states on a stack, and UpdateContext pushes or pops depending on what addCtx says about the given value. The change event is tied to the edges of that nesting. AddContext raises it only if the stack was empty before the push, and UpdateContext raises it after a pop only if IsOpen is false by then. Everything that happens between those two moments is silent, and the present comment says so: pops that leave outer states open "stay silent".

That is a sensible default for a subscriber that only wants to know whether a transaction is running. It is a gap for a subscriber that cares which state is current. The states on the stack are values of TransactionState, and nothing in these lines requires a nested value to equal the outer one. As soon as the two differ, the innermost state changes without any notification.

An example shows it. Let D be the default value, and let A and B be two different states that addCtx accepts as opening. The sequence is: open A, open B, close, close. Under the present lines the first push finds an empty stack and raises the event with old D and new A. The push of B raises nothing, because altCtx is false. The first close pops B, leaves A on the stack and raises nothing. The second close pops A and raises the event with old A and new D. A subscriber therefore never learns that B was current.

With nested reporting requested, the same sequence gives four events: D to A, A to B, B to A, and A to D. Each event starts where the previous one ended, so a subscriber that simply stores the new value always holds the current state. The return values of UpdateContext are true, true, true and false in both cases, because the return statement and the point at which it runs do not move.

The behaviour has to be opt-in. Handlers written against the present rules probably treat an event as "the transaction has begun" or "the transaction has ended", and extra events in between could make them start or finish their work twice. I therefore keep the constructor with four parameters and let it pass false to a second constructor that takes the additional bool reportNestedChanges. An optional parameter would also serve ordinary callers, but a separate overload leaves the existing signature in place for anything that looks it up by its parameter types.

I considered a second callback used only for nested changes. It would separate the two kinds of event, but a subscriber that wants to follow the current state would then have to hook up both callbacks and combine them. The existing event already carries an old and a new value, which is all that a nested change needs. One callback with a wider set of occasions is the smaller addition.

For a nested push, the old value is the state on top of the stack just before the push. AddContext already takes its emptiness check inside the lock and before the push, so the old value belongs in the same place. If the stack is empty, the old value is defaultValue, which is exactly what the event reports today for a first open. Otherwise it is the result of Peek, and that call is safe because the check has just shown that there is an element.

For a nested pop, the popped value is the old one, and the new one is whatever the pop uncovers. RemoveContext returns only the popped value today, so it needs a second result. An out parameter does this without a helper type. I read the uncovered state under the same lock as the pop. If UpdateContext looked at the top of the stack afterwards, another thread could have pushed or popped in the meantime, and the event would name a state that this pop did not uncover.

Opening the same state again deserves its own rule. If A is opened inside A, the nesting becomes deeper but the current state stays A, and an event from A to A would tell the subscriber nothing. The nested path therefore compares both values and stays silent if they are equal. I use EqualityComparer<TransactionState>.Default because it compiles whatever kind of type TransactionState is, and System.Collections.Generic is probably imported already, since the stack comes from there.

That equality rule must not spread to the outer edges. When a close arrives with nothing open, RemoveContext returns defaultValue, IsOpen is false, and UpdateContext raises the event today with the default as both old and new value. This is slightly odd, but existing handlers may see it, and the task asks for existing contexts to report what they report now. The comparison therefore lives only in the new OnNestedStateChange, while the calls for the first open and the last close still go straight to OnContextStateChange. The unmatched close behaves the same whether or not nested reporting is on.

Threading needs an honest look as well. The nested events are raised after the lock is released, just as the present event is, so a handler never runs while syncRoot is held. The price is that events from two threads can reach the handler in a different order from the stack operations. In addition, UpdateContext evaluates IsOpen after RemoveContext has returned, so a concurrent close can still make one pop look like the last one. Both weaknesses exist today. I leave them alone, because changing them would alter when existing contexts report, which is a separate question.

Some comments become false or incomplete and have to follow the code. The one in UpdateContext claims that the event fires only on the last pop, and the one in AddContext claims that only the first push should raise it. Both now have to distinguish the edges of the nesting from the changes inside it. The remarks on UpdateContext should also say when the event is raised, since that now depends on how the context was created.

A test should pin down both modes with the same sequence. With the four-parameter constructor, open A, open B, close, close must give exactly two events, D to A and A to D. With reportNestedChanges set to true it must give the four events listed above, in that order and with the right old and new values. A deeper sequence with three different states would confirm that each close reports the state directly beneath the popped one and not the outermost one.

Two further cases are worth covering. Opening A twice and closing twice must give only D to A and A to D, even with nested reporting on. A close on an empty context must still give one event with D on both sides and return false, in either mode. I would also check the return values of UpdateContext in all of these sequences, because callers probably use them to tell whether the transaction is still open, and the new option must not influence them.

@@ -26,9 +26,33 @@
         /// </summary>
         private Stack<TransactionState> ctx = new Stack<TransactionState>();
         private Action<TransactionStateEventArgs> contextStateChanged;
+        /// <summary>
+        /// True if changes between nested states are reported as well, false if only the edges of
+        /// a nesting (first open and last close) are.
+        /// </summary>
+        private readonly bool reportNestedChanges;
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Creates a context that does not report changes between nested states
+        /// </summary>
         public TransactionContext(TransactionType transType, TransactionState defaultValue, Func<TransactionState, bool> addCtx, Action<TransactionStateEventArgs> contextStateChanged)
+            : this(transType, defaultValue, addCtx, contextStateChanged, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that can also report changes between nested states
+        /// </summary>
+        /// <param name="transType">The type of the transaction</param>
+        /// <param name="defaultValue">The value reported while no state is open</param>
+        /// <param name="addCtx">Returns true to open a nesting level, false to close one</param>
+        /// <param name="contextStateChanged">The change callback, may be null</param>
+        /// <param name="reportNestedChanges">
+        /// True to raise the change event also when an inner open or close changes the current
+        /// state, false to raise it only for the first open and the last close
+        /// </param>
+        public TransactionContext(TransactionType transType, TransactionState defaultValue, Func<TransactionState, bool> addCtx, Action<TransactionStateEventArgs> contextStateChanged, bool reportNestedChanges)
             : base(transType)
         {
             this.transType = transType;
@@ -36,6 +60,7 @@
             State = defaultValue;
             this.addCtx = addCtx;
             this.contextStateChanged = contextStateChanged;
+            this.reportNestedChanges = reportNestedChanges;
         }
 
         public override TransactionState State
@@ -57,6 +82,9 @@
         /// The context changes only if either the transaction ends
         /// implicitly (Close method is called) or explicitly (ex of
         /// of the lambda expression returns false)
+        /// The change event is raised for the first open and the last close. If the context was
+        /// created to report nested changes, it is also raised for every inner open or close
+        /// that replaces the current state by a different one.
         /// </remarks>
         public bool UpdateContext(TransactionState value)
         {
@@ -66,13 +94,16 @@
                 this.AddContext(value);
             else
             {
-                var oldVal = this.RemoveContext();
-
-                // The change event fires only when the last nested state is popped, with the
+                TransactionState currentVal;
+                var oldVal = this.RemoveContext(out currentVal);
+
+                // The change event always fires when the last nested state is popped, with the
                 // popped value as old and the default as new. Pops that leave outer states open
-                // stay silent.
+                // are reported only on request, with the uncovered outer state as new.
                 if (!this.IsOpen)
                     this.OnContextStateChange(oldVal, this.defaultValue);
+                else
+                    this.OnNestedStateChange(oldVal, currentVal);
             }
             // The result is true while at least one state is still on the stack. For example,
             // after two pushes and one pop it returns true, and after the second pop it returns
@@ -110,6 +141,24 @@
         }
 
         /// <summary>
+        /// Reports a change between two nested states if the context was created to do so
+        /// </summary>
+        /// <param name="oldVal">The state that was current before</param>
+        /// <param name="newVal">The state that is current now</param>
+        private void OnNestedStateChange(TransactionState oldVal, TransactionState newVal)
+        {
+            if (!this.reportNestedChanges)
+                return;
+
+            // Opening the current state once more, or closing such a level again, alters only the
+            // nesting depth. The current state stays the same, so there is nothing to report.
+            if (EqualityComparer<TransactionState>.Default.Equals(oldVal, newVal))
+                return;
+
+            this.OnContextStateChange(oldVal, newVal);
+        }
+
+        /// <summary>
         /// Occurs when a context has changed
         /// </summary>
         private void OnContextStateChange(TransactionState oldVal, TransactionState newVal)
@@ -126,30 +175,48 @@
 
         private void AddContext(TransactionState value)
         {
-            // The emptiness check is taken before the push, because only the first push of a
-            // nesting should raise the change event. After the push the stack is never empty, so
-            // the check could not tell.
+            // The emptiness check is taken before the push, because the first push of a nesting
+            // always raises the change event, while inner pushes do so only on request. After the
+            // push the stack is never empty, so the check could not tell. The old value is read
+            // before the push as well, because the new state covers it.
             bool altCtx;
+            TransactionState oldVal;
             lock (this.syncRoot)
             {
                 altCtx = !this.IsOpen;
+                oldVal = altCtx ? this.defaultValue : this.ctx.Peek();
                 this.ctx.Push(value);
             }
             // The event is raised outside the lock so that handlers never run while syncRoot is
             // held.
             if (altCtx)
-                OnContextStateChange(this.defaultValue, value);
-        }
-
-        private TransactionState RemoveContext()
+                this.OnContextStateChange(oldVal, value);
+            else
+                this.OnNestedStateChange(oldVal, value);
+        }
+
+        /// <summary>
+        /// Closes the innermost state
+        /// </summary>
+        /// <param name="currentVal">The state that is current after the close</param>
+        /// <returns>The closed state, or the default value if no state was open</returns>
+        private TransactionState RemoveContext(out TransactionState currentVal)
         {
             lock (this.syncRoot)
             {
+                currentVal = this.defaultValue;
+
                 // Popping an empty stack would throw, so an unmatched close returns the default
                 // value instead of failing.
                 if (this.IsOpen)
                 {
-                    return this.ctx.Pop();
+                    var oldVal = this.ctx.Pop();
+
+                    // The uncovered state is read under the same lock as the pop, so that no
+                    // other thread can change the stack in between.
+                    if (this.IsOpen)
+                        currentVal = this.ctx.Peek();
+                    return oldVal;
                 }
             }
             return this.defaultValue;
